The exported probing program lists its feeds at the top but never says which probe it was calculated for, so the operator cannot check that the right one is mounted. The header should list every probe the points use, with its radius, and point out when there is more than one.

The export reads the first point's CurrentTaster.TasterName into tasterName, but the name never reaches the header. That header has the program name, the postprocessor line and three feed comments, then goes straight on to G71. Someone opening the file at the machine learns how fast it moves, but not which probe belongs to it. A probe with a different radius probably makes the positions wrong without any hint in the text.

Printing tasterName alone would be the smallest step, but it speaks only for the first point. Each Messpunkt carries its own CurrentTaster, so a mixed list would get a header that is misleading. I therefore go through data.MesspunktListe once and collect one line per distinct probe, in order of first use. I put the radius in that line, so the same name with two radii shows up as two entries. If more than one entry results, an extra comment gives the count. I keep this to comments: a program stop or a refusal to export would change how existing programs run, and nothing here calls for that.

For a single probe named K3 with radius 1.5, the touch speed comment is followed directly by G71 today. Afterwards ";Probing Tool: K3 R1.500" stands between them, however many points share that probe. If a later point uses K6 with radius 3, ";Probing Tool: K6 R3.000" follows, and then ";Attention: Points use 2 different Probing Tools". The radius uses formatstring and provider, so a German culture still gives a point. Radii that agree to three decimals count as equal.

An empty list still throws at MesspunktListe[0], because that read stays ahead of the new loop. Both export managers create the class without arguments, so they need no adjustment, but their files gain these comment lines; anything comparing whole files has to expect that. A test should pin down one probe shared by several points, two probes in first-use order with the attention line, and one name with two radii.

@@ -29,7 +29,17 @@
             // The first point is read before the loop, so an empty MesspunktListe throws here and
             // no file is written.
             Messpunkt messpunkt = data.MesspunktListe[0];
-            string tasterName = messpunkt.CurrentTaster.TasterName;
+            // One comment line per probe in use, in order of first use. The radius is part of the
+            // line, so a probe name that occurs with two radii is listed twice.
+            List<string> tasterZeilen = new List<string>();
+            foreach (Messpunkt tasterPunkt in data.MesspunktListe)
+            {
+                string tasterZeile = ";Probing Tool: " + tasterPunkt.CurrentTaster.TasterName + " R" + tasterPunkt.CurrentTaster.Tasterradius_in_mm.ToString(formatstring, provider);
+                if (!tasterZeilen.Contains(tasterZeile))
+                {
+                    tasterZeilen.Add(tasterZeile);
+                }
+            }
             double sicherheitsHoeheZ = globalConfigAndronic.KalibrierkugelRadius + messpunkt.Anfahrlaenge_mm;
             List<string> lines = new List<string>();
             lines.Add("%PROGRAM:" + fileNameWithoutExtension);
@@ -37,6 +47,12 @@
             lines.Add(";Probing Move Speed: F" + globalConfigAndronic.VorschubEilgang.ToString(vorschubFormat, provider) + ".");
             lines.Add(";Probing Safe Move Speed: F" + globalConfigAndronic.VorschubAnfahren.ToString(vorschubFormat, provider) + ".");
             lines.Add(";Probing Touch Speed: F" + globalConfigAndronic.VorschubMessen.ToString(vorschubFormat, provider) + ".");
+            lines.AddRange(tasterZeilen);
+            // Only a hint for the operator; the moves are the same with or without it.
+            if (tasterZeilen.Count > 1)
+            {
+                lines.Add(";Attention: Points use " + tasterZeilen.Count + " different Probing Tools");
+            }
             lines.Add("G71");
             lines.Add("G90");
             lines.Add("G181D1; Empty Log File");
